The badge rules are only partly pinned. The badges test checks a late finish with all rings, then a worse rerun, then one off-course, late finish on level 3. It never ties each ring and time outcome to both its star count and its penalty line on a level finished for the first time. It also never shows that a better later run raises a stored count. If that raise ever stopped working, or the penalty text drifted from the result, nothing would fail. Please cover each known outcome on a fresh level, and check that a better run does raise the badges.

The badges test plays level 1 and finishes it with all rings but late. It checks "Penalty: Late arrival!" and 3 in badges_1. It then sets badges_2 to 4, restarts level 1 and finishes off course and late. The penalty line becomes "Penalty: Went off course!", badges_1 stays at 3 and badges_2 stays at 4. Last, it loads level 3, finishes off course and late, and checks only that badges_3 is 2. Only two outcomes are therefore met, mixed in with restarts and other levels, and the win text for the level-3 finish is never checked.

What the test proves is that a count is never lowered. The other half of the rule is that a better run replaces a worse one, and nothing checks it. A bug that froze badges at the first finish would pass this test unchanged, because every later run in it is equal or worse.

I want two things. The first is a table of the known outcomes, each run on a level finished for the first time, with the expected stars and penalty text. The second is a step at the end of the existing test that improves on level 3 and sees the count go up.

I use the `Finish` helper as it stands for both. It asserts that a level is playing, sets `LoopScript.did_get_all_loops`, sets `Motorcycle_Controller.timeLeft` to -1 or 10, and calls `Menu_LevelSelect.LevelComplete()`. The existing test reads `winText1` straight after `Finish`, so the text is set without waiting a frame. My new checks can do the same. I don't assert that `WinScreen` is active, because the other tests only check win screens after running frames.

The table uses only outcomes whose results already appear in this file:
- all rings on time gives 4 and "Full completion!", as in the flown level 1 run;
- all rings and late gives 3 and "Penalty: Late arrival!";
- off course and late gives 2 and "Penalty: Went off course!".

Off course and on time has no known result here, so I leave it out rather than guess. I spread the rows over levels 1, 2 and 3 so the badge key is built from the level. `PlayLevel` already opens levels that are not unlocked, as the level 12 tests show. Each row first asserts the level's badge key reads 0. PlayerPrefs seems to start empty in each test, since the launch test expects a count of 1 on its first launch. Each row then checks the text and the count. Last, it checks that the next level's key is still 0, so a finish writes only its own level.

For the raise, the existing test ends on level 3 with badges_3 at 2. I add the missing assertion that its text is "Penalty: Went off course!". Then I call `Menu_LevelSelect.restartLevel()`, run 5 frames as the test already does after restarting, and finish with all rings on time. Under the present lines the test stops at 2 and a frozen count would pass. With the new lines badges_3 must reach 4 and the text must read "Full completion!". The test's name says stars are never lowered, and the new step adds the counterpart that a better run does raise them.

Here are two rows worked through. Level 2 with all rings and late: badges_2 reads 0 before the finish, 3 after, and badges_3 stays 0. Level 1 clean: badges_1 goes from 0 to 4 with "Full completion!", and badges_2 stays 0. This also separates the rating from the level-1 flight, which the flown test depends on.

Nothing outside these tests changes. The helpers keep their signatures, and every existing assertion stays as it is. The header comment still describes the rule tests correctly, since the new theory also sets state directly and skips the flight.

@@ -436,6 +436,30 @@
 		Finish(allRings: false, late: true);
 		// Off course and late on a fresh level 3 gives 2 badges.
 		Assert.Equal(2, PlayerPrefs.GetInt("badges_3"));
+		Assert.Equal("Penalty: Went off course!", Menu_Ingame.self.winText1.text);
+
+		// A better run later does raise the count: a clean finish on level 3 brings it to 4.
+		Menu_LevelSelect.restartLevel();
+		Run("frames 5");
+		Finish(allRings: true, late: false);
+		Assert.Equal("Full completion!", Menu_Ingame.self.winText1.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("badges_3"));
+	}
+
+	[Theory]
+	[InlineData(1, true, false, 4, "Full completion!")]
+	[InlineData(2, true, true, 3, "Penalty: Late arrival!")]
+	[InlineData(3, false, true, 2, "Penalty: Went off course!")]
+	public void Badges_EachOutcomeOnAFreshLevel_GivesItsStarsAndPenalty(int level, bool allRings, bool late, int badges, string text)
+	{
+		PlayLevel(level);
+		// Nothing is stored for the level before its first finish.
+		Assert.Equal(0, PlayerPrefs.GetInt("badges_" + level));
+		Finish(allRings, late);
+		Assert.Equal(text, Menu_Ingame.self.winText1.text);
+		Assert.Equal(badges, PlayerPrefs.GetInt("badges_" + level));
+		// Only the finished level's badges are written.
+		Assert.Equal(0, PlayerPrefs.GetInt("badges_" + (level + 1)));
 	}
 
 	[Fact]
